Pausing a run is fragile. The stop panel is opened only by an explicit call, so a phone call or switching apps leaves the run going in the background, and the hardware back key does nothing. Nothing stops the panel opening twice or on top of the revive menu. Sound keeps playing while the game is frozen. Leaving the scene from the stop panel resets the time scale but leaves the controller's static stop flag set, so the next scene can start stopped. Pausing should be safe, reversible and automatic when the app is backgrounded.

Right now pausing is two bare methods. GameStop turns on StopPanel, sets Time.timeScale to 0 and sets SFPlayerController.isGameStoping to true. Resume sets the time scale to 1, hides the panel and clears the flag. Neither method checks whether the game is already stopped. Neither checks whether a stop panel has registered through ImTheStopPanel, and neither looks at what else is on screen. The manager keeps no record of its own about being stopped. The only memory of the pause lives in that static flag on the controller and in the global time scale.

The clearest defect is in how a run ends. SaveData finishes with Time.timeScale = 1, and ReStart and KoTheFinalBoss both go through SaveData before loading another scene. So a player who stops the game and restarts from the panel gets the time scale back. But SFPlayerController.isGameStoping is a static field. Statics survive scene loads, and nothing in SaveData or in Awake clears it. The Awake comment already says timeScale is reset there "in case a pause left it at 0". The same reasoning applies to the controller flag, but the flag was forgotten. So today: stop, press restart, the Score scene loads, then the next run starts with timeScale 1 and isGameStoping still true. The controller probably ignores input until the player opens and closes the panel again. I still have to check that no other script clears that flag on scene start. Nothing in the manager does.

The second gap is that pausing only happens on request. On a phone the usual ways to leave a run are the home button, an incoming call and the back key. None of them reaches GameStop today. Unity sends OnApplicationPause(true) to every MonoBehaviour when the app goes to the background, so the manager can open the stop panel itself. When the app comes back, I deliberately do not resume. The player returns to the open stop panel and resumes on purpose, instead of being dropped into a moving run. For the back key, Input.GetKeyDown(KeyCode.Escape) in an Update on the manager can toggle between GameStop and Resume. Update still runs at a time scale of 0, so the key also closes the panel. I should check that no other script already reads Escape during a run, because two handlers would cancel each other.

Once GameStop can fire from three sources, it must be safe to call at any time. I give the manager its own isStopping field. GameStop returns at once when that field is set, when StopPanel is null, or when playerFail is set. The first check makes a second stop a no-op. Without it, a background event while the panel is already open would overwrite the saved time scale with 1. The null check matters because a training scene probably never registers a stop panel, and a back press there would otherwise throw. The playerFail check keeps the stop panel off the revive menu. PlayerFail latches playerFail and Revive clears it, so between them GameOver's revive menu, or the buy-diamond panel from Revive, owns the screen and a pause has nothing to add.

I also want Resume to return the game to the state it was in, not force it to 1. GameStop now stores the current Time.timeScale in timeScaleBeforeStop before zeroing it, and Resume puts that value back. If the stored value would be 0 for some reason, the fallback is 1, so a resume can never leave the game frozen. For example, a stop at timeScale 1 resumes at 1, the same as today. A stop during a slowed moment at 0.5 resumes at 0.5 instead of jumping to normal speed.

I keep Resume free of a guard on isStopping, and this matters for compatibility. Today Resume always sets the time scale to 1, hides the panel and clears the flag, even if GameStop never ran. After a resume, or whenever no stop is active, timeScaleBeforeStop is back at 1. So a Resume with no stop active still does exactly that. The one softening is that Resume now checks StopPanel before hiding it, which swaps a null reference for a no-op.

Sound is the third gap. Freezing the time scale does not stop AudioSources, so the boss music and voices play on over a frozen scene, including while the app sits in the background. AudioListener.pause is the engine-wide switch for this. GameStop sets it and clearing the stop resets it. One consequence is that any click sound on the stop panel itself goes silent too, unless SoundPlayer's sources set ignoreListenerPause. That is probably acceptable for a pause screen, but it should be confirmed by ear.

To keep the three exits consistent I put the clearing in one private helper, ClearStopState. It resets isStopping, sets timeScaleBeforeStop back to 1, clears SFPlayerController.isGameStoping and unpauses the listener. Resume calls it after restoring the time scale. SaveData calls it next to its existing Time.timeScale = 1, so ReStart and KoTheFinalBoss can no longer carry a stop into the next scene. Awake calls it next to its own time-scale reset, as a second safeguard for any scene entered some other way. The helper does not touch Time.timeScale itself, because Resume and the other two callers need different values there.

GameOver needs one small change. If anything drives the fail sequence while the game is stopped, the revive menu would open under an active stop panel with the time scale at 0. The no-helper path does set it back to 1, but the panel and the static flag would stay. So GameOver first resumes when isStopping is set. In the usual case, where the game is not stopped, it behaves exactly as before.

Other scripts may want to know about the pause, for example to skip work while stopped, without reading the controller's static. So I add a read-only IsGameStopping getter in the SET AND GET region. It is new and nothing existing depends on it. The names GameStop, Resume and ImTheStopPanel and their signatures stay as they are, because the panel's buttons probably call them by name.

Alternatives I rejected: I could resume automatically on OnApplicationPause(false), but that drops a returning player straight into danger. I could also hook OnApplicationFocus. In the editor and on desktop, though, that would pause every time another window is clicked, which is a nuisance during development, and OnApplicationPause covers the mobile case. I also kept the controller's static flag instead of replacing it, since other scripts read it today.

A test should pin down several cases. Calling GameStop twice and then Resume once leaves the time scale at its value before the first stop. GameStop does nothing when no panel is registered or after PlayerFail. Resume with no active stop still gives timeScale 1 and hides the panel. After a stop followed by ReStart, the next Awake sees isGameStoping false and AudioListener.pause false. A simulated OnApplicationPause(true) opens the panel, and OnApplicationPause(false) leaves it open. An Escape press toggles the stop on and then off again.

@@ -75,6 +75,16 @@
 	int koNum;
 	GameObject StopPanel;
 	/// <summary>
+	/// Set by GameStop and cleared by Resume, GameOver and SaveData. While it is set a further
+	/// GameStop does nothing.
+	/// </summary>
+	bool isStopping;
+	/// <summary>
+	/// The time scale GameStop replaced with 0, which Resume puts back. It is 1 whenever no stop
+	/// is active.
+	/// </summary>
+	float timeScaleBeforeStop = 1;
+	/// <summary>
 	/// Extra coin fraction in [0,1] that SaveData applies; a rate of 0.5 turns 40 coins into 60.
 	/// </summary>
 	float m_EXTCoinRate;
@@ -98,7 +108,9 @@
 		m_Charactor.SetLevelSpeed(playerStartSpeed);
 		levelSpeed = playerStartSpeed;
 		// timeScale persists across scene loads, so it is reset here in case a pause left it at 0.
+		// The controller's stop flag and the audio pause are static as well and are cleared with it.
 		Time.timeScale = 1;
+		ClearStopState();
 		// Finds the "Life" child by name; ImTheUILife can replace it later.
 		m_UILife = transform.FindChild("Life").gameObject;
 	}
@@ -110,6 +122,26 @@
 		// The Run goes on from the last boss, whose prizes are still to pop up on Score.
 		if (!GetComponent<SFRunScene>())
 			SFSprizeManager.GetManager().Clean();
+	}
+
+	void Update()
+	{
+		// The hardware back key (Escape in the editor) opens the stop panel, or closes it again.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isStopping)
+				Resume();
+			else
+				GameStop();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-run opens the stop panel. Coming back leaves it open, so the player
+		// resumes on purpose instead of landing in a moving run.
+		if (paused)
+			GameStop();
 	}
 
 	/// <summary>
@@ -453,7 +485,9 @@
 		SFPlayerDataManager.DataManager().SetDist(m_Dist);
 		SFPlayerDataManager.DataManager().SetDiamond(m_Diamond);
 
+		// Leaving the scene from the stop panel must not carry the stop into the next scene.
 		Time.timeScale = 1;
+		ClearStopState();
 	}
 
 	/// <summary>
@@ -471,6 +505,9 @@
 	}
 	public void GameOver()
 	{
+		// The revive menu must not open underneath the stop panel.
+		if (isStopping)
+			Resume();
 		if(!m_Helper)
 		{
 			SFRevieManue.GetSingleTone().ShowUI();
@@ -663,21 +700,44 @@
 	}
 
 	/// <summary>
-	/// Freezes time-scaled updates and sets the controller's static flag; Resume undoes both.
-	/// ImTheStopPanel must have run first.
+	/// Freezes time-scaled updates, pauses the audio and sets the controller's static flag; Resume
+	/// undoes all three. Does nothing when the game is already stopped, when no stop panel has
+	/// registered through ImTheStopPanel, or after the player failed, while the revive menu owns
+	/// the screen.
 	/// </summary>
 	public void GameStop()
 	{
+		if (isStopping || !StopPanel || playerFail)
+			return;
+		isStopping = true;
+		// A time scale of 0 is never stored, so a resume cannot leave the game frozen.
+		timeScaleBeforeStop = Time.timeScale > 0 ? Time.timeScale : 1;
 		StopPanel.SetActive(true);
 		Time.timeScale = 0;
 		SFPlayerController.isGameStoping = true;
-	}
-
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Puts back the time scale GameStop replaced; with no stop active that is 1.
+	/// </summary>
 	public void Resume()
 	{
-		Time.timeScale = 1;
-		StopPanel.SetActive(false);
+		Time.timeScale = timeScaleBeforeStop;
+		if (StopPanel)
+			StopPanel.SetActive(false);
+		ClearStopState();
+	}
+
+	/// <summary>
+	/// Clears every trace of a stop except the time scale, which each caller sets itself.
+	/// </summary>
+	void ClearStopState()
+	{
+		isStopping = false;
+		timeScaleBeforeStop = 1;
 		SFPlayerController.isGameStoping = false;
+		AudioListener.pause = false;
 	}
 
 	public void SetEXTCoin(float rate)
@@ -710,6 +770,11 @@
 	}
 
 
+	public bool IsGameStopping()
+	{
+		return isStopping;
+	}
+
 	public int GetKoBossNum()
 	{
 		return koNum;
